A change that affects cash, favor and experience together can only be made one offset at a time, so display listeners are notified up to three times and see half-applied totals in between. Callers need an AddToAdjustmentValues call that takes an amount for each offset and produces one change notification, or none when all amounts are zero. Existing setters and resets must behave as before.

The class keeps three integer offsets that the display hooks add to what they show. The only way to move them from outside is through the individual setters, and each setter raises UserInfoDisplayAdjustmentValuesChanged as soon as its own value changes. That suits a single offset, but there is no way to say that several of them belong to one change. The reset path already treats the three as a unit, dropping them to zero with a single notification. Moving them away from zero has no equivalent.

Take offsets of 0, 0 and 0 and something worth 100 cash and 5 experience. Today the caller raises the cash offset, listeners run and read 100 cash with experience still at 0, then the experience offset goes up and they run again. The first pass shows a state nobody intended. With AddToAdjustmentValues(100, 0, 5) all three fields are written first and the event fires once, so a listener reads 100, 0 and 5 on its only call.

I want the method to take amounts to add, not new absolute values. InteractiveReward already does += on the favor offset with the reward count, so accumulating is how this class is used, and absolute arguments would force a caller to read back the offsets it does not care about just to preserve them. I also considered a begin/end pair that holds notifications back, but that adds state which a forgotten end call would leave stuck, and it would need a rule for a sync error reset arriving in the middle. One method with three arguments has neither problem. It takes plain integers, so a caller with nothing for one offset passes zero there.

The setters stay silent when nothing changes, and the new method should follow the same rule: three zero amounts return before any field is touched and no event is raised. Testing the amounts is enough, because adding a non-zero integer always leaves a different value. Negative amounts are legitimate, since a cost lowers an offset: with cash at 40, passing -40, 0 and 0 brings it to 0 and notifies once. Amounts such as 10 and -10 on two different offsets must still notify, which is why I check each one separately and not their sum. The event comes last, after every field is written, so a listener never reads a partial update.

The header comment describes when notifications happen, so it has to mention the combined path as well. No existing caller needs to move, as the setters are left alone. A test should count notifications for a mixed change, for three zeros and for opposite amounts on two offsets, and should read all three properties from inside the handler to confirm they are already final. It should also start from non-zero offsets, to pin down that amounts accumulate and do not overwrite.

@@ -1,8 +1,10 @@
 /*
  * Holds three integer offsets, for cash, favor and experience, that the UserInfo display hooks add
  * to the values they show. Each setter raises UserInfoDisplayAdjustmentValuesChanged only when its
- * value actually changes. All three offsets drop back to zero, with a single change notification,
- * when StormAPI reports a sync error or when a game context update includes the Board key.
+ * value actually changes. AddToAdjustmentValues moves the three offsets together and raises the
+ * event once for the whole step, or not at all when every amount is zero. All three offsets drop
+ * back to zero, with a single change notification, when StormAPI reports a sync error or when a
+ * game context update includes the Board key.
  */
 #region
 
@@ -66,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given amounts to the current offsets and raises
+        /// UserInfoDisplayAdjustmentValuesChanged once for all of them. Use this when one change
+        /// affects several offsets, so that subscribers never see only part of it. Amounts may be
+        /// negative; pass zero for an offset that should stay as it is.
+        /// </summary>
+        public void AddToAdjustmentValues(int cashAmount, int favorAmount, int expAmount)
+        {
+            // Like the setters, this raises no event when nothing changes. The amounts are checked
+            // one by one because opposite amounts on two offsets are still a change.
+            if (cashAmount == 0 && favorAmount == 0 && expAmount == 0)
+            {
+                return;
+            }
+
+            // All fields are written before the event so that subscribers read the final values.
+            _adjustmentValueForCash += cashAmount;
+            _adjustmentValueForFavor += favorAmount;
+            _adjustmentValueForExp += expAmount;
+            UserInfoDisplayAdjustmentValuesChanged();
+        }
+
         void Awake()
         {
             // These are subscribed in Awake and removed in OnDestroy. Removal with a new delegate
